The syntax dialog accepts whatever is in the editor as soon as the user presses OK. A caller that needs a well-formed expression can only inspect the text after the dialog has closed, and by then the user has lost the window, the caret position and the member list.

Let a caller check the text while the dialog is still open and refuse it with a short reason. The user should see that reason in the dialog and carry on editing. Cancelling must always work, and callers that supply no check must see no difference.

The dialog is a thin shell around an editor. Text, font and member list go straight through to m_textControl, and the caller reads DocumentText back once the dialog is done. Nothing in its public surface gives the caller a say between the press on OK and the dialog going away, so OK means acceptance whatever the text is.

That is awkward because this is a syntax editor. It is given a member list precisely because its content is meant to follow some grammar, and the code that opens it is the only party that knows which one. The grid's large text editing control, for example, fills in the text, font and member list, turns on ShowIntellisenceOnEnter and then takes DocumentText back. If that text is malformed, all a caller can do is complain afterwards and open a fresh dialog.

The dialog cannot judge the text itself, so the check has to come from outside. I want a hook that hands out the current text and takes back a reason for refusal. An event fits Windows Forms and costs nothing to callers that ignore it. I call it DocumentTextValidating, after the DocumentText property it concerns, so that it does not get confused with the Validating event every control already has.

The arguments carry DocumentText and a settable ErrorMessage. I considered deriving from CancelEventArgs, but then there would be two signals to reconcile, and a handler could refuse without saying why, leaving the user with an OK button that seems dead. With ErrorMessage alone, a non-empty message is the refusal and an empty one is acceptance. The setter turns null into an empty string, so a handler can pass on the result of a parser that returns null for success.

The place to raise it is OnFormClosing. A Click handler on the OK button would cover the button and the Enter key, but not code that sets DialogResult to OK directly. When a modal form is closing, DialogResult says which way it is going, and setting e.Cancel makes the framework keep the form open and put DialogResult back to None. That leaves the dialog ready for another attempt without any bookkeeping here.

Only DialogResult.OK triggers the check. The form's CancelButton is cyCancelButton1, so Escape arrives as Cancel, and the close box of a modal form does too. Those routes throw the text away, so there is no point in judging it, and a user must never be trapped behind a bad expression. A session ending while the dialog is open does not carry OK either, so it passes untouched.

I run the check before calling base.OnFormClosing. The base call is what raises FormClosing, and a subscriber there should see e.Cancel already reflecting the refusal instead of taking OK at face value. If something has cancelled the close before we get there, I skip the check altogether, since the dialog is staying open for another reason.

For showing the reason, a message box would be less work, but it covers the text being corrected and has to be dismissed first. A label in the button row can stay in view while the user types. It starts at x = 12, is 386 wide and so ends at 398, inside a client area 622 wide. It is anchored bottom, left and right so that it follows a resize. I still need to confirm in the designer that it clears the OK button.

That strip holds roughly one line, so a long reason is cut with an ellipsis. AutoEllipsis also gives the full text as a tooltip on hover, which matters when the dialog is shrunk. Parser messages may contain line breaks, so I turn those into spaces before display. UseMnemonic is off because a reason about an expression may well quote an ampersand, which a label would otherwise swallow as an access key marker.

After a refusal the focus goes back to the editor, since that is where the user has to act. This has one consequence: with ShowIntellisenceOnEnter set, a click on OK moves focus to the button, and coming back counts as entering the editor, so the member list opens again. That is the documented meaning of the flag, so I leave it alone. If Enter is pressed while the editor has focus, focus never leaves and no list should appear.

The message stays until the next attempt to close. Clearing it on the first keystroke would look nicer, but it depends on which change notification the editor really raises, and I would rather not build on a guess. Every close attempt that gets as far as the check rewrites the label, so an accepted OK or a Cancel empties it, and a dialog instance that is shown again does not start with an old complaint.

Take a handler that sets ErrorMessage to "Expression is incomplete" when the text ends in a plus sign. With "count +" in the editor, OK today closes the dialog and the caller receives "count +". With the check in place the close is cancelled, the label reads "Expression is incomplete" and the focus is in the editor. If the user completes it to "count + 1" and presses OK again, the handler leaves ErrorMessage empty, the label is cleared and the dialog closes with OK, so the caller reads "count + 1".

Without a handler, "count +" behaves as it does today. The arguments are created with an empty message, nobody changes it, e.Cancel stays false and the dialog closes with OK. The extra label has no text, so the button row looks the same. Its TabIndex is 4, after groupBox1 at 3, and a label does not take focus, so tabbing is not disturbed. Several handlers are possible, with the last message written winning; the comment tells a satisfied handler to leave the value alone.

Tests should pin down four things: OK with no handler closes, OK with a refusing handler leaves the dialog open with DialogResult back at None, a later accepted OK closes it, and Cancel closes without the event being raised at all. A null ErrorMessage should count as acceptance. The modal cases need a shown dialog driven from its Shown event, while the arguments class can be tested directly. The header comment describes what the dialog offers, so it should mention the check as well.

@@ -2,7 +2,8 @@
  * Shows a resizable OK/Cancel dialog around a single-line syntax editor with a member list.
  * DocumentText, DocumentFont and MemberListData pass straight through to the editor. When
  * ShowIntellisenceOnEnter is set, the editor's IntelliPrompt opens each time the editor gains
- * focus.
+ * focus. A DocumentTextValidating handler can refuse the text when the user presses OK; the dialog
+ * then stays open and shows the reason beside its buttons.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private CyOkButton cyOkButton1;
         private CyCancelButton cyCancelButton1;
         private GroupBox groupBox1;
+        private Label m_errorLabel;
 
         public string DocumentText
         {
@@ -48,6 +50,22 @@
         public IntelliPromptMemberListItem[] MemberListData
         {
             set { m_textControl.MemberListData = value; }
+        }
+
+        /// <summary>
+        /// Raised when the dialog is about to close with OK. A handler that sets ErrorMessage keeps
+        /// the dialog open and has the message shown to the user. Closing the dialog in any other
+        /// way does not raise the event.
+        /// </summary>
+        public event EventHandler<CyDocumentTextValidatingEventArgs> DocumentTextValidating;
+
+        protected virtual void OnDocumentTextValidating(CyDocumentTextValidatingEventArgs e)
+        {
+            EventHandler<CyDocumentTextValidatingEventArgs> handler = DocumentTextValidating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public CySyntaxDialog()
@@ -70,6 +88,34 @@
             m_textControl.Size = new Size(m_textControl.Size.Width + 1, m_textControl.Size.Height);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The check comes before the base call, so that FormClosing subscribers already see
+            // whether the text was refused.
+            if (!e.Cancel)
+            {
+                string errorMessage = String.Empty;
+                // Only OK hands the text to the caller. Cancelling must work with any text.
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    CyDocumentTextValidatingEventArgs args =
+                        new CyDocumentTextValidatingEventArgs(this.DocumentText);
+                    OnDocumentTextValidating(args);
+                    errorMessage = args.ErrorMessage;
+                }
+
+                // Also clears the message of an earlier refusal. The label has room for one line.
+                m_errorLabel.Text = errorMessage.Replace("\r\n", " ").Replace('\n', ' ');
+
+                if (errorMessage.Length > 0)
+                {
+                    e.Cancel = true;
+                    m_textControl.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         void m_textControl_Enter(object sender, EventArgs e)
         {
             // When the flag is false, entering the editor has no extra effect.
@@ -105,6 +151,7 @@
             this.cyOkButton1 = new NorleNo.Common.Base.Controls.CyOkButton();
             this.cyCancelButton1 = new NorleNo.Common.Base.Controls.CyCancelButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.m_errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_textControl
@@ -162,6 +209,19 @@
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
             // 
+            // m_errorLabel
+            // 
+            this.m_errorLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_errorLabel.AutoEllipsis = true;
+            this.m_errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_errorLabel.Location = new System.Drawing.Point(12, 395);
+            this.m_errorLabel.Name = "m_errorLabel";
+            this.m_errorLabel.Size = new System.Drawing.Size(386, 28);
+            this.m_errorLabel.TabIndex = 4;
+            this.m_errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_errorLabel.UseMnemonic = false;
+            // 
             // CySyntaxDialog
             // 
             this.AcceptButton = this.cyOkButton1;
@@ -169,6 +229,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cyCancelButton1;
             this.ClientSize = new System.Drawing.Size(622, 435);
+            this.Controls.Add(this.m_errorLabel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.cyCancelButton1);
             this.Controls.Add(this.cyOkButton1);
@@ -184,4 +245,34 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries the edited text to a DocumentTextValidating handler, and the reason for refusing it
+    /// back to the dialog.
+    /// </summary>
+    public class CyDocumentTextValidatingEventArgs : EventArgs
+    {
+        private readonly string m_documentText;
+        private string m_errorMessage = String.Empty;
+
+        public CyDocumentTextValidatingEventArgs(string documentText)
+        {
+            m_documentText = documentText;
+        }
+
+        public string DocumentText
+        {
+            get { return m_documentText; }
+        }
+
+        /// <summary>
+        /// Empty means that the text is accepted. A handler with no objection should leave the
+        /// value alone, because another handler may already have set it. Null counts as empty.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return m_errorMessage; }
+            set { m_errorMessage = value ?? String.Empty; }
+        }
+    }
 }
